When only current reporting functions are listed and I add a function that starts tomorrow, the dialog closes and nothing seems to have happened: the new row is not in the list and no row is selected. The same happens when I edit a function so that its end date lies in the past. That invites entering the same function twice. After confirming the dialog, I want to see the affected row in the list and have it selected, even if that means the list no longer shows current functions only. If the row is still current, the list should stay restricted.

After a confirmed dialog, both the create and the edit handler call LoadData and then look up the affected row by ID in ContactpersoonFuncties with SingleOrDefault. That list is the one bound to the view, and with IsActueel true it holds only current rows. The comment in the create handler already admits the consequence: a function starting tomorrow is filtered out, the lookup yields null, and CurrentContactpersoonFunctie becomes null. Since isActueel starts out true, this is what a user meets by default, not in some rare setting.

The edit handler has the same gap without a comment saying so. It refreshes the tracked row with StoreWins before the reload, so the new dates count at once. If the user has just closed off a function by giving it an end date in the past, the row they worked on leaves the list and the selection is empty. Nothing on the screen tells a saved change from a lost one.

I want the view to follow the row. When the affected row exists for this relation but the current-only filter hides it, I set IsActueel to false through the property and then select the row. I go through the property and not the field, because I rely on the setter to reload the list and to notify the view, so that whatever is bound to the option moves along with it. Adding the one hidden row to the restricted list would be a smaller visual change, but then the list would contradict the option that governs it, and the row would disappear again at the next reload. A message box would explain the absence but still leave the user to find the row.

The switch must not happen merely because a lookup fails. A row can also be missing because someone else removed it in the meantime, or because it does not belong to a contact person of the current relation. Widening the list would then change the user's option and still select nothing. So I need to tell hidden from missing, and the bound list alone cannot do that. LoadData first puts the complete query result into ContactpersoonFuncties before splitting it, so I keep a reference to that list in alleFuncties at that point. The narrowing afterwards assigns a different list to the property, so the kept reference still holds every row, and it costs no extra query.

The shared step becomes SelecteerFunctie, used by both handlers. It takes the ID comparison as a predicate, so each handler keeps the comparison it has today and the three lookups inside the method all use the same one. The condition has three parts: IsActueel is on, the bound list lacks the row, and the full list has it. If any of these fails, the method does just what the handlers do now.

Suppose today is 10 March 2025, IsActueel is true and the user creates a function starting on 11 March. At present the reload leaves that row out, SingleOrDefault returns null and the list looks untouched. With the new lines, alleFuncties contains the row and the bound list does not, so IsActueel becomes false, the list is loaded again with the future rows on top, and the new row is selected. If the start date is 10 March, the row counts as current, the condition is false, IsActueel stays true and the row is selected as it is today.

In the hidden case the list is loaded twice, once by the handler and once by the change of IsActueel. I accept that: it happens only after a confirmed dialog whose row falls outside the filter, and avoiding it would mean deciding about the dates in a second place, next to LoadData.

A test should pin down four outcomes: a future row created with the filter on turns the filter off and is selected; a row edited to end yesterday does the same; a row that starts or ends today leaves the filter on; and a row that is absent from the full list leaves the filter on with a null selection. The header comment also has to mention the switch, because it describes what follows a dialog confirmation.

@@ -4,7 +4,8 @@
  * against today: future start, expired, and current. With IsActueel only current rows are shown.
  * Otherwise future rows (latest start first), current rows and expired rows (latest end first) are
  * shown in that order. After each dialog confirmation the list is reloaded and the affected row is
- * selected again by ID.
+ * selected again by ID. If that row is hidden because only current rows are shown, IsActueel is
+ * switched off first, so that the row becomes visible.
  */
 using BRANODEX;
 using BRANODEX.Domain;
@@ -26,6 +27,12 @@
         /// </summary>
         private bool isActueel = true;
 
+        /// <summary>
+        /// All functions found by the last LoadData, including the future and expired ones that
+        /// IsActueel keeps out of ContactpersoonFuncties.
+        /// </summary>
+        private List<ContactpersoonFunctie> alleFuncties;
+
         private List<ContactpersoonFunctie> contactpersoonFuncties;
         public List<ContactpersoonFunctie> ContactpersoonFuncties
         {
@@ -100,6 +107,10 @@
             // Restricted to contact persons of the current relation, eagerly loading the person,
             // function and represented relation used in the display texts.
             ContactpersoonFuncties = DbContext.ContactpersoonFuncties.Where(cf => cf.Contactpersoon.RelatieID == ApplicationState.Current.Relatie.ID).Include(cf => cf.Contactpersoon.Persoon).Include(cf => cf.Functie).Include(cf => cf.Vertegenwoordigde.Relatie).ToList();
+
+            // Kept apart from the bound list, so that SelecteerFunctie can tell a row that is
+            // filtered out from a row that does not exist.
+            alleFuncties = ContactpersoonFuncties;
 
             // DateTime.Today has no time part and the comparisons are strict, so a start or end
             // date of today counts as current.
@@ -132,9 +143,9 @@
                 dialogViewModel = sender as SbrFunctieSelectViewModel;
 
                 LoadData();
-                // SingleOrDefault yields null when the new row is filtered out, for example a
-                // function starting tomorrow while IsActueel is true.
-                CurrentContactpersoonFunctie = ContactpersoonFuncties.SingleOrDefault(cf => cf.ID == dialogViewModel.ContactpersoonFunctie.ID);
+                // The new row can be filtered out, for example a function starting tomorrow while
+                // IsActueel is true; SelecteerFunctie then shows all rows.
+                SelecteerFunctie(cf => cf.ID == dialogViewModel.ContactpersoonFunctie.ID);
             };
 
             WindowService.Current.ShowDialog(dialogViewModel);
@@ -151,10 +162,27 @@
                 DbContext.Refresh(System.Data.Entity.Core.Objects.RefreshMode.StoreWins, new[] { CurrentContactpersoonFunctie });
 
                 LoadData();
-                CurrentContactpersoonFunctie = ContactpersoonFuncties.SingleOrDefault(cf => cf.ID == dialogViewModel.ContactpersoonFunctie.ID);
+                // The edited dates can move the row out of the current group.
+                SelecteerFunctie(cf => cf.ID == dialogViewModel.ContactpersoonFunctie.ID);
             };
 
             WindowService.Current.ShowDialog(dialogViewModel);
+        }
+
+        /// <summary>
+        /// Selects the matching row in the reloaded list. IsActueel is switched off only when the
+        /// row exists but is filtered out; a row that no longer exists leaves the filter as it is
+        /// and results in an empty selection.
+        /// </summary>
+        private void SelecteerFunctie(Func<ContactpersoonFunctie, bool> isFunctie)
+        {
+            if (IsActueel && !ContactpersoonFuncties.Any(isFunctie) && alleFuncties.Any(isFunctie))
+            {
+                // The setter reloads the list with all rows and notifies the view.
+                IsActueel = false;
+            }
+
+            CurrentContactpersoonFunctie = ContactpersoonFuncties.SingleOrDefault(isFunctie);
         }
 
         private void DeleteFunctie(ContactpersoonFunctie contactpersoonFunctie)
